The clock-source priority line can list sources in the wrong order when a priority value is very large. The sort folds each priority and a small tiebreak into one number by multiplying the priority by ten. Any priority above about 214 million overflows that number, so such a source can jump ahead of sources with lower priority numbers, or the build can fail if overflow is checked. The line should always list sources by ascending priority, whatever integer the device reports. Equal priorities should keep today's order: trimble, irig, ptp, ntp.

Today `describe` collects every priority object that is present into a list of `KeyValuePair<int, String>`. The key is `element.Int32 * 10` plus a tiebreak. The tiebreak is 4 for ntp, 3 for ptp, 2 for irig and 1 for trimble. The list is then sorted on that key alone and the labels are joined with " => ". The idea works as long as `element.Int32 * 10 + 4` fits in an `int`. The priority comes straight from an SNMP integer, though, and nothing here limits its range.

For any priority above 214748364, the multiplication leaves the `Int32` range. In the default unchecked context it wraps silently. Take ptp at 214748365 and ntp at 0. The ptp key becomes 2147483650 wrapped to -2147483646, plus 3, which is -2147483643. The ntp key is 4. The sort then puts PTP first and the line reads "PTP => SNTP", even though ntp has the far lower priority number. If the project builds with checked arithmetic, the same input throws an `OverflowException` out of `describe` instead. Either way, one odd value from a device spoils the whole line.

The cause is that two separate ordering facts are packed into one number. I could clamp the priority before multiplying, or widen the key to `long`. Clamping changes the order among large values, because they would all tie. A `long` still only moves the problem to a larger multiplier. The approach that is right by construction is to keep the priority and the tiebreak as separate values and compare them in turn. The list becomes a `Tuple<int, int, String>` holding priority, tiebreak and label. The sort compares `Item1` first and falls back to `Item2` only when the priorities are equal. `Tuple` lives in `System`, which the file already imports, so no new import is needed. `int.CompareTo` has no overflow of its own, so every priority from `Int32.MinValue` to `Int32.MaxValue` orders correctly.

The tiebreak values stay 4, 3, 2 and 1, and the sort is still ascending. Equal priorities therefore keep the current order: trimble, then irig, then ptp, then ntp. The comment example still holds. Ptp 0, trimble 1 and ntp 1 used to produce keys 3, 11 and 14. Now they compare as (0,3), (1,1) and (1,4), which gives "PTP => GNSS => SNTP" exactly as before. For any inputs that did not overflow, the old key order and the new pairwise order are identical, so normal devices see no change.

Negative priorities down to -214748364 already sorted correctly, and they still do. For example, ntp at -1 against trimble at -1 compares as (-1,4) against (-1,1), so trimble comes first, the same as the old keys -6 and -9. The GNSS versus GPS label choice from `MaxSats` is untouched. So is the list of processed object names, and so is the empty-string result when no source is present.

Nothing outside this method sees the list type. The constructor, `get_name`, `get_name_pattern` and the public `combinedNameFormat_` field, which the translator reads when it writes `combined_name`, all stay as they are. The returned string and `item.Value` keep the same format, labels and " => " separator. Two comments describe the old scheme: the one in the ntp case, which explains the times-ten key and its example keys, and the one before the join, which speaks of ascending keys. I reword both so they describe the priority-then-tiebreak comparison and give the example in terms of the resulting order.

A test should pin down three things. First, a ptp priority of 214748365 with ntp at 0 must give "SNTP => PTP". Second, all four sources at the same priority must come out as trimble's label, then IRIG-B, PTP and SNTP. Third, `Int32.MaxValue` and `Int32.MinValue` priorities must sort last and first respectively without throwing. The existing small-value example, ptp 0, trimble 1 and ntp 1, should stay as a regression case. Because the sort still uses `List.Sort`, which is not stable, it matters that no two entries ever compare equal. Each source has a distinct tiebreak, so they never do.

@@ -43,7 +43,8 @@
             };
 
             SnmpElement element;
-            List<KeyValuePair<int, String>> list = new List<KeyValuePair<int, String>>();
+            // Each entry holds the priority, a fixed tiebreak and the label to print.
+            List<Tuple<int, int, String>> list = new List<Tuple<int, int, String>>();
             // The trimble source gets the GNSS label unless a MaxSats object exists with a value
             // of 14 or less, which selects the GPS label.
             Boolean multiGnssFound = true;
@@ -62,20 +63,21 @@
                     switch (sourceName)
                     {
                         case "ntp":
-                            // The sort key is priority times ten plus a tiebreak, 4 for ntp down
+                            // Entries sort by priority first and then by a tiebreak, 4 for ntp down
                             // to 1 for trimble, so equal priorities list trimble, irig, ptp, ntp
-                            // in that order. For example, ptp 0, trimble 1 and ntp 1 give keys 3,
-                            // 11 and 14.
-                            list.Add(new KeyValuePair<int, String>(element.Int32 * 10 + 4, F.S("clock_source.sntp", "SNTP")));
+                            // in that order. The two are compared separately rather than folded
+                            // into one number, so any priority value sorts without overflow. For
+                            // example, ptp 0, trimble 1 and ntp 1 list PTP, then GNSS, then SNTP.
+                            list.Add(new Tuple<int, int, String>(element.Int32, 4, F.S("clock_source.sntp", "SNTP")));
                         break;
                         case "ptp":
-                            list.Add(new KeyValuePair<int, String>(element.Int32 * 10 + 3, F.S("clock_source.ptp", "PTP")));
+                            list.Add(new Tuple<int, int, String>(element.Int32, 3, F.S("clock_source.ptp", "PTP")));
                         break;
                         case "irig":
-                            list.Add(new KeyValuePair<int, String>(element.Int32 * 10 + 2, F.S("clock_source.irigb", "IRIG-B")));
+                            list.Add(new Tuple<int, int, String>(element.Int32, 2, F.S("clock_source.irigb", "IRIG-B")));
                         break;
                         case "trimble":
-                            list.Add(new KeyValuePair<int, String>((element.Int32 * 10 + 1), (multiGnssFound? F.S("gnss.constellation.multi", "GNSS") : F.S("gnss.constellation.gps", "GPS"))));
+                            list.Add(new Tuple<int, int, String>(element.Int32, 1, (multiGnssFound? F.S("gnss.constellation.multi", "GNSS") : F.S("gnss.constellation.gps", "GPS"))));
                         break;
                         default:
                         break;
@@ -83,12 +85,16 @@
                 }
             }
 
-            list.Sort((x, y) => x.Key.CompareTo(y.Key));
+            list.Sort((x, y) =>
+            {
+                int byPriority = x.Item1.CompareTo(y.Item1);
+                return byPriority != 0 ? byPriority : x.Item2.CompareTo(y.Item2);
+            });
 
-            // Ascending keys put the lowest priority number first; when no source is found the
-            // value is an empty string.
+            // Ascending priority puts the lowest priority number first, with the tiebreak
+            // settling equal priorities; when no source is found the value is an empty string.
             return item.Value = String.Join(" => ", 
-                list.Select(x => x.Value)
+                list.Select(x => x.Item3)
                 .ToArray());
         }
     }
